The copy log writes two full paths on one line for every copied file and drawing, and repeats the whole reason after every path left behind. With more than a few files, the folders drown the names, and nobody can see at a glance which files share a problem.

List copied files and drawings by name under the source and target folders they share. List files not copied under their shared reason, with a plain wording when none was given. Letter case should not split a group. Recording order, section titles, total counts and the notes stay as they are.

The log is meant to be read by someone who has just copied a component and wants to know two things: what ended up where, and what did not come along. Today each record is flattened to a string the moment it arrives. `Copied` and `DrawingCopied` both glue `from` and `to` together with an arrow, and `NotCopied` glues the path and the reason together with a dash. After that the two halves are gone, so the writing step can do nothing except print one long line per record.

That is the cause of the poor readability, and it is why I don't start at the output. The sections are fed from `_copied`, `_drawings` and `_notCopied`, which are lists of finished strings. To group anything I would have to cut those strings apart again at the arrow or the dash, and a path or a reason may legitimately contain the same characters. It is sounder to keep the parts separate from the start. So these three lists become lists of a small private `Entry`, holding a `Heading` that several records can share and a `Line` that belongs to one record.

For a copied file the heading is the source folder, the arrow and the target folder, and the line is the old name, the arrow and the new name. Take a record from `C:\Parts\Arm\Plate.prt` to `D:\Jobs\Arm\Plate-01.prt`. The present code stores `C:\Parts\Arm\Plate.prt  ->  D:\Jobs\Arm\Plate-01.prt`. The new code stores the heading `C:\Parts\Arm\  ->  D:\Jobs\Arm\` and the line `Plate.prt  ->  Plate-01.prt`. If `Pin.prt` from the same folder goes to the same target, it adds only its own short line under that heading. A file that goes to a different target folder gets a heading of its own, which is right, because that is exactly the kind of thing a reader wants to spot.

For a file left behind, the shared part is the reason and the line is the path. With `C:\Lib\Bolt.prt` and `C:\Std\Nut.prt` both recorded with the reason `library part`, the present code keeps two strings that each end in `library part`. The new code prints `library part` once, with the two full paths indented below it. I keep the paths whole here instead of splitting them too. Files with one reason may come from many folders, a third level of nesting would bury them again, and these are the files somebody probably has to go and look for.

I considered shortening paths relative to `Source` and `Target` instead, since both are printed at the top of the log. I decide against it, because I can't tell from these lines whether they hold a folder or a file, and parts of a component may well live outside the source folder. Relative paths would then need a fallback for outsiders, and a reader would have to join two pieces from different ends of the file. A folder heading works wherever the file is and still shows the complete location.

For cutting a path I use `LastIndexOfAny` on the two separators rather than the `Path` helpers. On the .NET Framework `Path.GetDirectoryName` can throw on characters it rejects, and this runs inside `Copied`, while the copy is probably still under way. Recording a line must not be able to stop a copy. The folder keeps its trailing separator, so folder plus name is always exactly the path that was passed in, and a file in a drive root shows `C:\` rather than a bare `C:`.

Odd inputs deserve a check. String concatenation accepts a null today, so a null `from` or `to` goes through without complaint, whereas `Substring` would throw; `Moved` therefore turns nulls into empty strings first. A path without any separator gets an empty folder, so its side of the heading is blank while the name is still listed. A path ending in a separator puts everything in the heading and leaves the name blank, so nothing is lost there either. A null or empty reason would leave a blank heading, so it becomes `(no reason given)`.

Grouping uses `GroupBy` with `StringComparer.OrdinalIgnoreCase`. Windows folders don't differ by case, so `C:\Parts\` and `c:\parts\` belong under one heading, spelled the way it first arrived. Reasons that differ only in case say the same thing, so one comparer serves both uses. `GroupBy` yields groups in order of first appearance and keeps the order within each, so the sequence of the copy remains recognisable. It needs `System.Linq`, which becomes one more using directive.

The section titles stay word for word, and the number behind each is still the total of records, not the number of headings. An empty list prints no section at all. `Notes` are free text with nothing to share, so they remain plain strings and keep going through `Section` as before. The order of the four sections doesn't change.

On the calling side, `ProjectDuplicate` holds one of these logs in a property and creates it with the parameterless constructor. That constructor and the signatures of the recording methods are untouched, so callers need no change. The visible difference is the layout of the text file. It looks made for people, but it still has to be checked that nothing in the program reads it back.

A test should record two files sharing both folders and a third with another target, write the log, and expect two headings, three indented names and a count of 3. A second should give two paths the same reason in different case and expect one heading in the first spelling. I would also pin a null reason, a bare file name, and a folder pair that reappears after another one, which must join its first heading rather than open a new one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BrareTro.Diagnostics;
 
@@ -11,9 +12,9 @@
     /// </summary>
     public sealed class ComponentCopyLog
     {
-        private readonly List<string> _copied = new List<string>();
-        private readonly List<string> _drawings = new List<string>();
-        private readonly List<string> _notCopied = new List<string>();
+        private readonly List<Entry> _copied = new List<Entry>();
+        private readonly List<Entry> _drawings = new List<Entry>();
+        private readonly List<Entry> _notCopied = new List<Entry>();
         private readonly List<string> _notes = new List<string>();
 
         public string Source { get; set; }
@@ -22,12 +23,12 @@
 
         public void Copied(string from, string to)
         {
-            _copied.Add(from + "  ->  " + to);
+            _copied.Add(Moved(from, to));
         }
 
         public void DrawingCopied(string from, string to)
         {
-            _drawings.Add(from + "  ->  " + to);
+            _drawings.Add(Moved(from, to));
         }
 
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         public void NotCopied(string path, string why)
         {
-            _notCopied.Add(path + "  —  " + why);
+            _notCopied.Add(new Entry { Heading = string.IsNullOrEmpty(why) ? "(no reason given)" : why, Line = path });
         }
 
         public void Note(string text)
@@ -70,9 +71,9 @@
                 text.AppendLine("Source: " + Source);
                 text.AppendLine("Copy:   " + Target);
 
-                Section(text, "Copied files (source  ->  copy)", _copied);
-                Section(text, "Drawings copied", _drawings);
-                Section(text, "NOT copied", _notCopied);
+                GroupedSection(text, "Copied files (source  ->  copy)", _copied);
+                GroupedSection(text, "Drawings copied", _drawings);
+                GroupedSection(text, "NOT copied", _notCopied);
                 Section(text, "Notes", _notes);
 
                 File.WriteAllText(path, text.ToString(), new UTF8Encoding(true));
@@ -83,6 +84,59 @@
                 ErrorLog.Write(ex, "writing the component copy log");
                 return null;
             }
+        }
+
+        private static Entry Moved(string from, string to)
+        {
+            from = from ?? string.Empty;
+            to = to ?? string.Empty;
+            return new Entry
+            {
+                Heading = FolderOf(from) + "  ->  " + FolderOf(to),
+                Line = NameOf(from) + "  ->  " + NameOf(to)
+            };
+        }
+
+        // Cut by hand: the Path helpers can throw on odd characters,
+        // and recording a line must never stop a copy.
+        private static string NameOf(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        private static string FolderOf(string path)
+        {
+            return path.Substring(0, path.Length - NameOf(path).Length);
+        }
+
+        /// <summary>
+        /// Lists the entries under the headings they share, in the
+        /// order they were recorded. The count is of entries.
+        /// </summary>
+        private static void GroupedSection(StringBuilder text, string title, List<Entry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.AppendLine(title + " (" + entries.Count + ")");
+            foreach (var shared in entries.GroupBy(e => e.Heading, StringComparer.OrdinalIgnoreCase))
+            {
+                text.AppendLine("  " + shared.Key);
+                foreach (var entry in shared)
+                {
+                    text.AppendLine("    " + entry.Line);
+                }
+            }
+        }
+
+        private sealed class Entry
+        {
+            public string Heading { get; set; }
+
+            public string Line { get; set; }
         }
 
         private static void Section(StringBuilder text, string title, List<string> lines)
